The import override prompt can be closed without clicking any of its buttons, for instance with Alt+F4, even though it has no control box. When that happens it reports neither a yes nor a no. The import code only checks whether the user declined, so a dismissed prompt probably passes for permission to overwrite existing data.

Closing the prompt without an answer should count as a plain No for the current item only, with neither "To All" choice set, so the next conflict still asks. The four buttons must keep giving exactly the answers they give today.

The form reports its answer through four public flags that the caller reads after it closes. The header comment says the flags always describe a single choice, because each button handler sets all four and then closes the form. That only holds when a button is what closes it. The summary above notOverriding and overriding admits as much: both keep their false defaults until a button is clicked. It then mentions the missing control box, as if that settled the matter.

It does not settle it. Leaving out the control box takes away the close button and the system menu, but Windows Forms still closes such a window on Alt+F4, and an owner form that closes takes its owned forms with it. Neither route passes through a button handler, so the form can go away with all four flags still false. That state is neither Yes nor No, and nothing in the form tells the caller that the question went unanswered.

The callers make this matter. The import code tests notOverriding together with the "No To All" value and takes the declining branch when either is true. It has no separate check for an unanswered prompt. With every flag false the test fails, and the code after it probably goes on to override. So the gesture a user would most naturally make to back out is likely to lead to the one result that cannot easily be undone. The safe reading of a dismissal is No, and the form is the right place to say so, since every caller then benefits without touching its own condition.

I want to settle this in OnFormClosed. It runs for every ordinary way the form can close, and only once the close has really gone through, so I don't have to think about a close that some handler cancels. If neither notOverriding nor overriding is set at that point, no button was clicked, and the form records a No. I do this before calling base.OnFormClosed, because the base call raises the FormClosed event and any subscriber should see the finished answer too.

Two other approaches are tempting. Starting notOverriding as true would be a single-word change, but the form would then claim a refusal while the question is still open, and the false defaults would stop meaning that nobody has answered. Cancelling the close until a button is clicked would force an explicit answer, but it would also get in the way when an owner form or the whole application is shutting down. Accepting the close and treating it as the cautious answer avoids both problems.

The dismissal must match the No button exactly, so I move that button's four assignments into a small method, DeclineThisItem, and call it from both places. It clears notOverrideAllMeshesSet and overrideAllMeshesSet, which matters because one stray Alt+F4 should not decide for every remaining item. In btnNo_Click the flags are still assigned before Close. That order now carries more weight, since the closing code looks at them, so the comment there should say so. The header and the flag summary also need rewording, as both currently describe only the button route.

Take a user who presses Alt+F4. Today the caller reads false from notOverriding and false from notOverrideAllMeshesSet, so its declining test comes out false. With the change notOverriding is true and the other three are false, so the test comes out true and the item is left alone. For a click on No, the flags are true, false, false, false in declaration order both today and afterwards, because the closing check finds notOverriding already set and does nothing. After a Yes, overriding is already true, so the check leaves that answer alone as well.

A test should show the form, call Close on it directly without a click, and assert that notOverriding is true and the other three flags are false. It should then click each of the four buttons and check that the answers survive the close, especially the two Yes buttons, where a wrong condition would silently turn consent into refusal. A FormClosed subscriber that reads the flags would pin down the order relative to the base call. Alt+F4 itself is worth one check by hand.

@@ -2,7 +2,9 @@
  * Asks the user whether an imported character should override existing data, with the choices No,
  * No To All, Yes and Yes To All. The caller supplies the caption and the message, shows the form,
  * and reads the four public flags after it closes. Each button handler sets all four flags
- * together and then closes the form, so the flags always describe a single choice.
+ * together and then closes the form. A form that is closed without a button click, for example
+ * with Alt+F4, answers No for the current item only, so after closing the flags always describe
+ * a single choice.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +19,9 @@
     public partial class ImportCharacterOverrideForm : FrontOperationForm
     {
         /// <summary>
-        /// After any button click exactly one of these two is true; both keep their false defaults
-        /// until a button is clicked, and the form has no control box.
+        /// Once the form has closed exactly one of these two is true; both keep their false defaults
+        /// while it is open and unanswered. The form has no control box, but Alt+F4 or a closing
+        /// owner can still close it without a button click, and that counts as No.
         /// </summary>
         public bool notOverriding = false;
         public bool overriding = false;
@@ -71,6 +74,23 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Closing the form without choosing a button must never read as permission to override,
+        /// so an unanswered question is recorded as No for the current item.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Every button raises one of these two flags before it closes the form, so both are
+            // still false only when no button was clicked.
+            if (!this.notOverriding && !this.overriding)
+            {
+                this.DeclineThisItem();
+            }
+
+            // The base call raises FormClosed, so its subscribers see the final answer as well.
+            base.OnFormClosed(e);
         }
 
         #region Windows Form Designer generated code
@@ -154,14 +174,23 @@
         {
         }
 
-        private void btnNo_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Answers No for the current item and leaves later items open. Shared by the No button and
+        /// by a close without any button click, so that both give the same answer.
+        /// </summary>
+        private void DeclineThisItem()
         {
             this.notOverriding = true;
             this.overriding = false;
             this.notOverrideAllMeshesSet = false;
             this.overrideAllMeshesSet = false;
-            // Close comes after every flag is assigned, so the caller only ever sees the finished
-            // set of values.
+        }
+
+        private void btnNo_Click(object sender, EventArgs e)
+        {
+            this.DeclineThisItem();
+            // Close comes after every flag is assigned, so OnFormClosed finds the question answered
+            // and the caller only ever sees the finished set of values.
             this.Close();
         }
 
